Loading a workbook trusts whatever sits in its first custom XML part to be our stored list of formula cells. If another application put its own XML there, loading either throws or silently leaves every formula unparsed. The same silent loss hits formulas on a sheet that was renamed after the list was stored.

The list should be used only when it really is our list and every sheet it names still exists in the spreadsheet. In all other cases, including a part with no entries, formulas should be loaded as if there were no list. Files already saved must keep loading, and the stored format must not change.

ReadCalcChainXMLElements has two ways to restore formulas. If the package has a "Custom" entry, it walks the children of that part's root and parses the cells they name. Otherwise it calls FormulaHelper.ParseXLSFormatFormulas. The choice rests only on whether the entry exists and is not null. Nothing looks at what the part contains, although the comment there already says that the entry stands for "customXml/item1.xml", a general place for custom XML and not one reserved for us.

That matters because any program can store XML at that path. Take a part whose root is Sources with one child, Source, carrying a single attribute Tag. The child has attributes, so it gets past the HasAttributes check, and then element.Attribute("r") is null and reading its Value throws. Since this happens inside Parallel.ForEach, the caller receives an AggregateException wrapping a NullReferenceException, and the load stops before the archive is disposed.

The quieter variant is worse. If the Source child has only nested elements and no attributes, the body returns at once for it. The loop finishes, the else branch is not taken because the entry did exist, and no formula is parsed at all. Nothing tells the user that the formulas were passed over. A root with no children ends the same way.

There is a second route to the same loss. Our own list stores a sheet name in attribute i. Suppose it holds CellAddress with r="C5" and i="Sheet1", and the sheet has since been renamed to Budget by a program that carries the custom part along untouched. FormulaHelper.GetGrid then probably returns null for Sheet1, the body returns, and C5 on Budget is never handed to the parser. A list that names a missing sheet no longer describes this workbook.

Both cases have one remedy: decide whether the list is trustworthy before parsing anything, and use the existing fallback when it is not. I prefer that to guarding the two attribute reads inside the loop. Such guards would turn the exception into the silent case, which is harder to notice. By the time the loop meets a bad entry it may also have parsed others on other threads, so switching to the fallback from there would process some cells twice.

To recognise the list I look at its entries. The writing side creates every entry as CellAddress with an r and an i attribute, so a part counts as ours when it has at least one child and all children have that shape. I do not test the root's name, because the writing side in this class does not settle it and a wrong guess would reject good files. The three names become constants shared by writer and reader, with the same values, so the stored format stays exactly as it is.

The empty root needs a deliberate decision. It could be our list for a workbook without formulas or someone else's empty container, and the children cannot say which. Treating it as a list risks losing formulas, while treating it as unknown costs one pass of ParseXLSFormatFormulas. I take the second, since extra work at load is a better outcome than a sheet that silently fails to calculate.

For the sheets, I resolve each distinct name once, up front, into a dictionary from sheet name to grid. If any name has no grid, the whole list is dropped. Falling back for the missing sheet alone would not help, because the list holds only the old name and cannot say which present sheet it became. A deleted sheet leads to the same full pass although nothing is lost there; GetGrid answers null either way, so I accept that cost. What still has to be checked is that ParseXLSFormatFormulas covers every sheet of an xlsx workbook, which it probably does, as it already serves packages with no custom part.

Resolving the grids beforehand also moves the GetGrid calls onto the calling thread. The parallel body then only reads a finished dictionary and the attributes of loaded elements, which is safe for concurrent readers. The call to ParseCalcChainFormulas with the grid, the address and the current worksheet value stays as it is, and so does the parallel loop around it. Making that loop sequential would be a separate question about the parser, and I leave it alone.

Loading gets simpler on the way. Today the part is loaded as an XElement, turned into a string and parsed again as an XDocument, only to reach the children of the root. Loading it once and taking its Elements gives the same entries with the same attribute values. I copy them to an array because they are walked three times: to check their shape, to resolve the sheets and to parse the cells. The early return when XMLItems is null also stays, as that concerns a package whose relations were not read at all.

With the examples above, the Sources part with a Tag attribute fails the shape check, and so does the one without attributes; both go to ParseXLSFormatFormulas and nothing throws. The list with C5 on Sheet1 passes the shape check, but after the rename no grid is found for Sheet1, so it takes the same fallback. If Sheet1 is still there, C5 is parsed from the list through its grid just as before.

Tests should pin down each side of the decision. A saved list whose sheets all exist must still restore its formulas. A foreign part with attributes, a foreign part without them, an empty root and a list with one entry lacking i should each load without an exception and end with the formulas parsed. A renamed sheet needs its own case with formulas on two sheets, so that the test shows the untouched sheet is restored too. One more check should compare the written entry, down to CellAddress, r and i, to keep older files readable.

@@ -4,10 +4,12 @@
  * SaveFormulaCellsInXML adds one element per parsed formula to the spreadsheet's FormulaCellsList.
  * CreateXMLFile turns an element into UTF-8 bytes and stores them as the workbook's only custom
  * XML part. ReadCalcChainXMLElements opens the saved package as a zip and uses ZipArchiveExt to
- * find that part. It re-parses each listed cell, or falls back to ParseXLSFormatFormulas when no
- * such part exists.
+ * find that part. It re-parses each listed cell, or falls back to ParseXLSFormatFormulas when
+ * there is no such part, when the part is not a formula cell list, or when the list names a sheet
+ * that the spreadsheet does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Syncfusion.Compression.Zip;
@@ -22,6 +24,12 @@
 {
     internal static class CustomXmlPartExt
     {
+        // These names are the stored format of the formula cell list. Saved workbooks rely on
+        // them, and the reader uses them to tell the list from other custom parts.
+        private const string CellElementName = "CellAddress";
+        private const string AddressAttributeName = "r";
+        private const string SheetAttributeName = "i";
+
         /// <summary>
         /// Collects the formula cells of the spreadsheet as xml elements.
         /// </summary>
@@ -37,13 +45,13 @@
                 string token = weltaTro.ActiveGrid.FormulaEngine.SheetToken(tokenizedString);
                 string gridname = sheetFamilyItem.GetSheetNameForToken(token).ToString();
 
-                XElement formula = new XElement(name: "CellAddress");
+                XElement formula = new XElement(name: CellElementName);
                 int RowIndex = weltaTro.ActiveGrid.FormulaEngine.RowIndex(tokenizedString);
                 // The address is the column's alpha label followed by the row number, so a label
                 // "C" and row 5 give "C5".
                 string cellAddress = GridRangeInfo.GetAlphaLabel(weltaTro.ActiveGrid.FormulaEngine.ColumnIndex(tokenizedString)) + RowIndex;
-                XAttribute customXmlPath = new XAttribute(name: "r", value: cellAddress);
-                XAttribute Index = new XAttribute(name: "i", value: gridname);
+                XAttribute customXmlPath = new XAttribute(name: AddressAttributeName, value: cellAddress);
+                XAttribute Index = new XAttribute(name: SheetAttributeName, value: gridname);
                 formula.Add(customXmlPath);
                 formula.Add(Index);
                 weltaTro.FormulaCellsList.Add(formula);
@@ -89,22 +97,18 @@
             if (zipArchive.XMLItems == null)
                 return;
 
-            // The "Custom" entry exists only for "customXml/item1.xml", and each child of its root
-            // element describes one formula cell.
-            if (zipArchive.XMLItems.ContainsKey("Custom") && zipArchive.XMLItems["Custom"] != null)
-                Parallel.ForEach(source: XDocument.Parse(XElement.Load(zipArchive[zipArchive.XMLItems["Custom"]].DataStream).ToString()).Root.Elements(),
+            // The grids stay null unless the stored list can be trusted for this workbook. That is
+            // settled before any cell is parsed, so the two ways of loading never mix.
+            XElement[] formulaCells = ReadFormulaCells(zipArchive);
+            Dictionary<string, SpreadsheetGrid> grids = formulaCells == null ? null : FindGrids(weltaTro, formulaCells);
+
+            if (grids != null)
+                Parallel.ForEach(source: formulaCells,
                                                 body: (element) => {
-                                                    if (!element.HasAttributes)
-                                                        return;
-
-                                                    string r = element.Attribute("r").Value.ToString();
-                                                    string i = element.Attribute("i").Value.ToString();
-                                                    // The sheet name in attribute i selects the grid,
-                                                    // and a name with no matching grid skips that cell.
-                                                    SpreadsheetGrid grid = FormulaHelper.GetGrid(weltaTro, i);
-
-                                                    if(grid == null)
-                                                        return;
+                                                    string r = element.Attribute(AddressAttributeName).Value;
+                                                    // Every listed sheet has a grid here, and the
+                                                    // loop only reads the dictionary.
+                                                    SpreadsheetGrid grid = grids[element.Attribute(SheetAttributeName).Value];
 
                                                     // The cell's current worksheet value at address r is
                                                     // handed over to be parsed as that cell's formula.
@@ -115,5 +119,48 @@
 
             zipArchive.Dispose();
         }
+
+        /// <summary>
+        /// Reads the stored formula cell list from the package.
+        /// </summary>
+        /// <returns>The listed cells, or null when the package holds no such list.</returns>
+        static XElement[] ReadFormulaCells(ZipArchiveExt zipArchive)
+        {
+            // The "Custom" entry exists only for "customXml/item1.xml", which may just as well be
+            // a part that another application stored.
+            if (!zipArchive.XMLItems.ContainsKey("Custom") || zipArchive.XMLItems["Custom"] == null)
+                return null;
+
+            XElement[] cells = XElement.Load(zipArchive[zipArchive.XMLItems["Custom"]].DataStream).Elements().ToArray();
+
+            // A root without children does not tell whose part it is, so it is not taken as a list.
+            bool isFormulaCellList = cells.Length > 0 && cells.All(cell => cell.Name == CellElementName
+                && cell.Attribute(AddressAttributeName) != null
+                && cell.Attribute(SheetAttributeName) != null);
+            return isFormulaCellList ? cells : null;
+        }
+
+        /// <summary>
+        /// Finds the grid of every sheet named in the formula cell list.
+        /// </summary>
+        /// <returns>The grids by sheet name, or null when a listed sheet has no grid.</returns>
+        static Dictionary<string, SpreadsheetGrid> FindGrids(Spreadsheet weltaTro, XElement[] formulaCells)
+        {
+            Dictionary<string, SpreadsheetGrid> grids = new Dictionary<string, SpreadsheetGrid>();
+            foreach (XElement element in formulaCells)
+            {
+                string sheetName = element.Attribute(SheetAttributeName).Value;
+                if (grids.ContainsKey(sheetName))
+                    continue;
+
+                // A sheet renamed or deleted since the list was stored makes the whole list stale.
+                SpreadsheetGrid grid = FormulaHelper.GetGrid(weltaTro, sheetName);
+                if (grid == null)
+                    return null;
+
+                grids.Add(sheetName, grid);
+            }
+            return grids;
+        }
     }
 }
